A Path can only be built today by creating an empty instance and then setting DbRef and Value one at a time. Every caller that wants a path for a given value or database reference needs an object initializer or a run of assignments, and nothing in the type shows which of the two members a plain path needs. We want a Path to be creatable in a single step: from just its text, or from a database reference together with its text. Serializers and XAML must still be able to create an empty instance, and equality, hashing and serialized output must stay exactly as they are.

The class is a small carrier for two strings. DbRef is serialized as an XML attribute and Value as the element text, and both are marked as data members that are left out when they hold their default value. There is no constructor anywhere in the class, so the compiler supplies the public parameterless one. The only way to get a populated Path is `new Path()` followed by assignments, or an object initializer that does the same thing.

That works, but it is clumsy for the most common case. Someone who already holds a path string has to write `new Path { Value = text }`. Someone who also has a database reference has to remember that the property is called DbRef and that it is a separate member, not part of the text. The doc comment on the class says a Path is either a NamePath or a UniquePath, yet neither property has documentation that explains its role. So the type gives no guidance on how it should be filled.

What I want is a pair of convenience constructors: one that takes only the value, and one that takes the database reference and the value. Argument order matters here. I put dbRef first because that matches the order of the properties in the class and the order Equals compares them. It also matches the order in which ToString passes them to PreppendToStringParameter, value first but prepended, which leaves DbRef conceptually in front. The one-argument form simply chains to the two-argument form with a null reference, so there is a single place that assigns the members.

Adding any constructor removes the implicit parameterless one, and that is the main trap. The class carries XmlAttribute and XmlText, so XmlSerializer probably handles it, and XmlSerializer demands a public parameterless constructor. The ContentProperty attribute suggests XAML use, and XAML needs one too. I therefore declare the parameterless constructor explicitly and document that it leaves both members null, the state those consumers expect before they fill things in. DataContractSerializer does not run constructors at all, so the DataContract path is unaffected either way.

I considered a static factory method such as a From or Create instead of constructors. A factory would avoid the parameterless-constructor issue entirely. It would also be a new name that readers have to discover, whereas constructors are the first thing anyone tries and they sit naturally next to object initializers. I also considered validating the arguments, for example rejecting a null or empty value. But the existing type happily holds nulls. EmitDefaultValue = false is there precisely because either member may be absent, and Equals and the hash treat null as an ordinary value. Rejecting null in a constructor would make constructed paths stricter than deserialized ones, so the constructors accept whatever the setters accept.

Overload resolution is the next edge case. With exactly one single-string constructor, `new Path(null)` binds to the value-only form and gives a Path whose members are both null. That equals `new Path()` under the existing Equals, since both DbRef values and both Value values are null, and it also has the same hash of zero XOR zero. The chained call `this(null, value)` is unambiguous because only one constructor takes two arguments.

Callers elsewhere keep working untouched. One reads `appArgs.Path.Value.Trim()`, another reads `this.Path.DbRef` and `this.Path.Value` to build a hash, and another does `path = new Path();`. All of these rely only on the properties and on a parameterless constructor, which the explicit declaration keeps public. Nothing about Equals, the operators, GetHashCode or ToString changes, so the serialized form and every comparison result stay the same.

Consider two concrete cases. Under the present code, a caller who wants a path for the value `\\srv\db\el` writes `new Path { Value = @"\\srv\db\el" }` and gets DbRef null and that Value. Under the new code, `new Path(@"\\srv\db\el")` produces an instance with the same two member values. Equals on the two returns true, the `==` operator agrees, and both hash to `GetHashCodeOrZero(null) ^ GetHashCodeOrZero(@"\\srv\db\el")`. For the second case, `new Path("db1", "x")` gives DbRef "db1" and Value "x". That equals `new Path { DbRef = "db1", Value = "x" }`, and ToString on either returns "x", exactly as the present ToString returns Value alone.

Beyond the constructors, I add short doc comments to DbRef and Value so the constructor parameters have something to point at. DbRef is the optional database reference written as an attribute, and Value is the NamePath or UniquePath text written as element text. I also extend the file's header comment so it mentions how instances can be created, since that comment currently describes only serialization and equality.

A test should pin down several things. The parameterless constructor must leave both members null. The one-argument constructor must set only Value and leave DbRef null, including when it is passed null. The two-argument constructor must set both members in the stated order, and swapping the arguments must give a Path that is not equal. A constructed instance must equal, and hash the same as, an initializer-built instance with the same members. Finally, an XmlSerializer round trip of a constructed Path should still succeed, which proves the public parameterless constructor survived.

@@ -1,7 +1,9 @@
 /*
  * Describes a path by its text value and an optional database reference, serialized as an XML
  * attribute for DbRef and as element text for Value. Equality, the operators and the hash all rest
- * on the same two strings, and only an exact Path instance can compare equal.
+ * on the same two strings, and only an exact Path instance can compare equal. A Path can be created
+ * empty, as serializers and XAML do, or in one step from its value with or without a database
+ * reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,44 @@
     [DataContract]
     public class Path
     {
+        /// <summary>
+        /// Initializes a new, empty Path. Both DbRef and Value start out null, which is the state
+        /// that serializers and XAML rely on before they fill in the members.
+        /// </summary>
+        public Path()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Path that holds only a path value and no database reference.
+        /// </summary>
+        /// <param name="value">The NamePath or UniquePath text.</param>
+        public Path(string value)
+            : this(null, value)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new Path with both a database reference and a path value.
+        /// </summary>
+        /// <param name="dbRef">The database reference, or null when the path needs none.</param>
+        /// <param name="value">The NamePath or UniquePath text.</param>
+        public Path(string dbRef, string value)
+        {
+            this.DbRef = dbRef;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// The optional database reference of the path, serialized as an XML attribute.
+        /// </summary>
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
         public string DbRef { get; set; }
 
+        /// <summary>
+        /// The NamePath or UniquePath text of the path, serialized as the element text.
+        /// </summary>
         [XmlText]
         [DataMember(EmitDefaultValue = false)]
         public string Value { get; set; }
